The routine that runs a Maple region from a file is hard to follow. It decides once whether the file is a saved `.xml` region or plain text, keeps that answer in a flag, and tests it twice. The second test returns from the middle of the method, so the saving and painting that follow only happen for plain text. To see which steps a `.xml` file goes through, a reader has to trace the flag. I want the two paths written out so each can be read at a glance. What the host does for either kind of file must not change.

`RunRegion` first creates the region by casting what `CreateRegion` returns to `RegionEvaluable`. It then sets `bool saved = Path.GetExtension(file) == ".xml"` and branches on that flag. If the flag is set, a brace-less `if` wraps a `using` block that reads the region back with `FromXml`. If not, a brace-less `else` wraps a `foreach` that types the file's text into the region key by key. Then come three lines that clear `ans`, evaluate the region and print either the answer or the region's error. Next, `if (saved) return;` ends the method early for a loaded file. After that, the same method writes the region to `file + ".xml"`, sets `Focused` and paints it into `file + ".png"`.

The awkward part is the second test of `saved`. It is a guard clause in the middle of the method, not at the start, so it splits the method into a shared half and a half for plain text only. Nothing at the top says that the save-and-paint tail is skipped for one of the two inputs. The early return is the only sign of it. The first branch is also hard to read: a `using` block hangs under a brace-less `if`, and the `else` sits after the block's closing brace.

I want `RunRegion` to say in a few lines what happens to each kind of file. For a `.xml` file it loads, then evaluates. For any other file it types, evaluates, saves and paints. Each step becomes a small private static method taking the `RegionEvaluable` and whatever else it needs. With the steps named, the flag has no reason to exist. The extension test can sit directly in a braced `if`/`else`, and the early return disappears.

One option is to keep a single method and just put braces around the two branches. It would still need the flag and a second branch after evaluation, because the evaluation lies between the two flag-dependent parts. Another option is a conditional expression choosing between loading and typing, followed by a final `if` for save-and-paint. That also keeps two tests of the same condition. Naming the steps and calling them in sequence inside each branch removes the duplicate test. The cost is one repeated call, `EvaluateRegion(region, store)`, which reads better than a flag.

The new methods are `LoadRegion`, `TypeRegion`, `EvaluateRegion`, `SaveRegion` and `PaintRegion`. `LoadRegion` keeps the `XmlReader` block as it is, with `MoveToContent` before `FromXml`. `TypeRegion` takes the text, not the path, so the file is read once at the call site with `File.ReadAllText(file)`. Its loop still strips `\r` and sends `\n` as `\r`. `EvaluateRegion` holds the three existing lines unchanged: `store.Remove("ans")`, `region.OnEvaluation(store)` and the `Console.WriteLine` of `ans` or the error.

`SaveRegion` and `PaintRegion` each take the output path rather than building it. In `RunRegion` the calls pass `file + ".xml"` and `file + ".png"`, the same names the method builds today. So the output files keep their names, and the save format stays exactly as written. `SaveRegion` still writes the `region` element around `ToXml` with indentation on. `PaintRegion` still sets `Focused` first, sizes the bitmap from `region.Size`, clears to white, calls `OnPaint` and saves as PNG.

Most of the old body can stay where it is, because the save and paint blocks are already at method-body indentation. I only close each method and open the next one in front of the `using (XmlWriter ...)` line and in front of `region.Focused = true`. I also replace the two path expressions with the `path` parameter. The old final closing brace of `RunRegion` becomes the closing brace of `PaintRegion`.

Take a run with `sum.txt` as an argument. Today, `saved` is false, so the text is typed, evaluated and printed, `saved` is tested again, and the method goes on to write `sum.txt.xml` and `sum.txt.png`. With the new structure, the `else` branch calls `TypeRegion`, `EvaluateRegion`, `SaveRegion(region, "sum.txt.xml")` and `PaintRegion(region, "sum.txt.png")`. That is the same work in the same order: evaluation and printing come before any file is written.

Now run `sum.txt.xml`, the file the first run saved. Today `GetExtension` gives `.xml`, the region is loaded, evaluated and printed, and the early return skips the rest, so nothing is written over. With the new structure, the first branch calls only `LoadRegion` and `EvaluateRegion`, and nothing is written. In particular it does not produce `sum.txt.xml.xml`, which matches today's behaviour.

Some edge cases are unaffected. The extension comparison stays exact and case-sensitive, so `SUM.XML` is still typed as text, as it is now. An evaluation error still prints `error: ` with the region's message and still goes on to save and paint a typed region, because the early return never depended on the result. Exceptions still come from the same calls in the same order. The only change is that the stack shows one more frame.

A test should run the host once on a small text file and once on the `.xml` it produces. It should check that the printed line is identical both times. It should check that the text run creates exactly the `.xml` and `.png` beside the input, and that the `.xml` run creates no further files. Comparing the saved `.xml` byte for byte with one made before the restructuring would confirm that the save format is unchanged.

@@ -68,29 +68,59 @@
         private static void RunRegion(IWorksheetPlugin plugin, Store store, string file)
         {
             var region = (RegionEvaluable)plugin.CreateRegion(store.SessionProfile);
-            bool saved = Path.GetExtension(file) == ".xml";
-            if (saved)
-                using (XmlReader reader = XmlReader.Create(file))
-                {
-                    reader.MoveToContent();
-                    region.FromXml(new StorageReader(reader), new FileParsingContext());
-                }
+            if (Path.GetExtension(file) == ".xml")
+            {
+                LoadRegion(region, file);
+                EvaluateRegion(region, store);
+            }
             else
-                foreach (char c in File.ReadAllText(file).Replace("\r", ""))
-                    region.OnKeyPress(new KeyPressEventOptions(c == '\n' ? '\r' : c));
+            {
+                TypeRegion(region, File.ReadAllText(file));
+                EvaluateRegion(region, store);
+                SaveRegion(region, file + ".xml");
+                PaintRegion(region, file + ".png");
+            }
+        }
 
+        // Reads back a region saved by an earlier run.
+        private static void LoadRegion(RegionEvaluable region, string file)
+        {
+            using (XmlReader reader = XmlReader.Create(file))
+            {
+                reader.MoveToContent();
+                region.FromXml(new StorageReader(reader), new FileParsingContext());
+            }
+        }
+
+        // Types the text into the region key by key, each line break as Enter.
+        private static void TypeRegion(RegionEvaluable region, string text)
+        {
+            foreach (char c in text.Replace("\r", ""))
+                region.OnKeyPress(new KeyPressEventOptions(c == '\n' ? '\r' : c));
+        }
+
+        // Evaluates the region with no "ans" left over and prints "ans" or the region's error.
+        private static void EvaluateRegion(RegionEvaluable region, Store store)
+        {
             store.Remove("ans");
             region.OnEvaluation(store);
             Console.WriteLine(store.ContainsKey("ans") ? "ans = " + store["ans"] : "error: " + region.Error.Message);
-            if (saved)
-                return;
+        }
 
-            using (XmlWriter writer = XmlWriter.Create(file + ".xml", new XmlWriterSettings { Indent = true }))
+        // Saves the region in the form that LoadRegion reads back.
+        private static void SaveRegion(RegionEvaluable region, string path)
+        {
+            using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
             {
                 writer.WriteStartElement("region");
                 region.ToXml(new StorageWriter(writer), new FileParsingContext());
                 writer.WriteEndElement();
             }
+        }
+
+        // Paints the region, focused, on white into a PNG of its own size.
+        private static void PaintRegion(RegionEvaluable region, string path)
+        {
             region.Focused = true;
             using (var bitmap = new Bitmap(region.Size.Width, region.Size.Height))
             {
@@ -99,7 +129,7 @@
                     g.Clear(Color.White);
                     region.OnPaint(new PaintEventOptions(new GdiGraphics(g), new RectangleF(0, 0, bitmap.Width, bitmap.Height)));
                 }
-                bitmap.Save(file + ".png", ImageFormat.Png);
+                bitmap.Save(path, ImageFormat.Png);
             }
         }
     }
